When a part is refreshed from the catalog, the new price and stock simply overwrite the old ones. Afterwards nobody can tell whether the part became dearer, cheaper or stayed the same, unless they copied the values beforehand. After a refresh, a part should be able to say whether its price or stock changed, what both were before and after, and by how much the price moved. A refresh that alters neither should report nothing, and so should the initial fill from a catalog row. This information lives in memory only; the stored fields and the refreshed values stay as they are.

ReplaceDataFromCatalog assigns OPrice and then OStock straight from the DataRow. Once the first assignment has run, the earlier price is gone from the object, and after the second the earlier stock is gone too. The method returns nothing, so a caller who wants to point out a price rise has to read both properties before the call and compare them afterwards. That comparison belongs here, because this method is the step that replaces the two values and it holds both sides for a moment.

I want the part to carry the outcome of its latest refresh. A small nested type, CatalogChange, holds old and new price and old and new stock, and derives from them whether each changed and the price difference. The part exposes it as LastCatalogChange, which is null when there is nothing to report. Keeping the four values together in an immutable object means a later manual assignment to OPrice cannot distort what the refresh did, which would happen if the difference were computed from the live property.

The obvious alternative is to let ReplaceDataFromCatalog return the change. The method is public and virtual and the class implements IUpdatableFromCat, so a different return type would probably break that interface and any override of the method. Another option is a pair of extra table fields for the previous price and stock, but that alters the Parts table, which is far too much for information that only matters right after a refresh. So the new property carries no DBField attribute and does not go through SetField. I expect the base class to persist and copy only attributed properties, as the attributes on the existing fields suggest, but that still has to be checked, along with anything that lists public properties automatically, such as a grid.

FillDataFromCatalog needs its own treatment. It sets ID and Nr and then hands over to ReplaceDataFromCatalog, so without further care a fresh part would report a move from 0 to its first price. If an existing instance were filled with a different row, the comparison would even run between two different parts. Clearing LastCatalogChange after the hand-off settles both cases. PartPriceExt overrides the fill and calls the base version, so it gets the same clearing without being touched.

Take a part with OPrice 12.5 and OStock "4", refreshed with a row holding 14 and "4". At present the object ends up with 14 and "4", and the 12.5 is lost. With the new lines it ends up with the same 14 and "4", and LastCatalogChange also shows an old price of 12.5, a new price of 14, a PriceDelta of 1.5, PriceChanged true and StockChanged false. If the same row is applied again, the old and new values match and LastCatalogChange is null, because it describes only the most recent refresh.

The order inside the replace step deserves some care. I take the old values first, set LastCatalogChange to null, make the two assignments in their present order, and only then compare. If reading OStock from the row throws, OPrice has already been set, exactly as today, and the part shows no report instead of a stale one from an earlier refresh. Code that reacts to a property change during the assignments sees null as well, never the previous outcome. Comparing against the properties after assignment also means the report describes what the object really holds.

The comparison is exact for both values. A tolerance on the price would need a threshold that nothing here supplies, and it could hide a small but real change. PriceDelta is a plain float subtraction, so a caller who displays it should round it. For the stock, null and an empty text count as different. A part that was constructed but never loaded and is then refreshed directly compares against the float default 0 and a null stock; that is literally what happened to the object, so I leave it and do not guess whether it was loaded.

Two comments become incomplete with this. The header says the replace step alone sets price and stock, which stays true, but it should now mention that the step also notes what changed. The summary on ReplaceDataFromCatalog says it touches only OPrice and OStock; that has to be narrowed to table fields, while its promise about ID and Nr remains valid.

Tests should pin down a price-only change, a stock-only change and a price drop with a negative PriceDelta. They should also check that an identical refresh following a changing one resets the report to null, and that a fill leaves it null both on a new instance and on one that already reported a change. One more should assign OPrice by hand after a refresh and confirm that the recorded old and new prices stay put.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the Parts table, keyed by ID, with number, price and stock fields, and fills it
  * from a catalog DataRow. The catalog fill sets ID and Nr first and then hands off to the replace
- * step, which alone sets price and stock.
+ * step, which alone sets price and stock. The replace step also notes in memory what it changed,
+ * so that a refresh can be told apart from one that brought nothing new.
  */
 using System.Data;
 
@@ -14,6 +15,34 @@
     [ChildRelation("CustomData", "PartId", false, DeleteChild = true)]
     public class PartPrice : WTDataBoundWithNumNoAutoKey, IUpdatableFromCat
     {
+        /// <summary>
+        /// Price and stock before and after one catalog refresh. Later assignments to the part
+        /// do not alter it.
+        /// </summary>
+        public sealed class CatalogChange
+        {
+            public float OldPrice { get; }
+            public float NewPrice { get; }
+            public string OldStock { get; }
+            public string NewStock { get; }
+
+            public bool PriceChanged => OldPrice != NewPrice;
+            public bool StockChanged => OldStock != NewStock;
+
+            /// <summary>
+            /// Positive when the part became dearer, negative when it became cheaper.
+            /// </summary>
+            public float PriceDelta => NewPrice - OldPrice;
+
+            internal CatalogChange(float oldPrice, float newPrice, string oldStock, string newStock)
+            {
+                OldPrice = oldPrice;
+                NewPrice = newPrice;
+                OldStock = oldStock;
+                NewStock = newStock;
+            }
+        }
+
         private long _Nr;
         [DBFieldLong]
         public long Nr
@@ -50,6 +79,12 @@
             set => SetField(ref _OStock, value, nameof(OStock));
         }
 
+        /// <summary>
+        /// What the most recent catalog refresh changed, or null if it changed neither price nor
+        /// stock or if the part was only filled so far. Not a table field.
+        /// </summary>
+        public CatalogChange LastCatalogChange { get; private set; }
+
 
         /// <summary>
         /// ID is assigned through the virtual property, so in a subclass that overrides ID the
@@ -67,19 +102,34 @@
         public virtual WTDataBound GetWTDataBoundInstance(WTDataProvider wtdp, int keyvalue)
             => new PartPrice(wtdp, keyvalue);
 
+        /// <summary>
+        /// Takes over the whole row. There is no earlier state of the same part to compare with,
+        /// so LastCatalogChange is null afterwards.
+        /// </summary>
         public virtual void FillDataFromCatalog(DataRow dr)
         {
             ID = WTDataProvider.GetFieldValue<int>(dr, nameof(ID));
             Nr = WTDataProvider.GetFieldValue<long>(dr, nameof(Nr));
             ReplaceDataFromCatalog(dr);
+            LastCatalogChange = null;
         }
+
         /// <summary>
-        /// Touches only OPrice and OStock, so a refresh leaves ID and Nr as they were.
+        /// Of the table fields it touches only OPrice and OStock, so a refresh leaves ID and Nr as
+        /// they were. The outcome is kept in LastCatalogChange.
         /// </summary>
         public virtual void ReplaceDataFromCatalog(DataRow dr)
         {
+            var oldPrice = OPrice;
+            var oldStock = OStock;
+            LastCatalogChange = null;
+
             OPrice = WTDataProvider.GetFieldValue<float>(dr, nameof(OPrice));
             OStock = WTDataProvider.GetFieldValue<string>(dr, nameof(OStock));
+
+            var change = new CatalogChange(oldPrice, OPrice, oldStock, OStock);
+            if (change.PriceChanged || change.StockChanged)
+                LastCatalogChange = change;
         }
     }
 }
